Code that handles a failed competition call cannot tell what the server actually said about the failure. When the reply has no index, the invalid-index exception reports 0, exactly as it does for a real index 0. A failed id creation has the same gap with its object type. A handler that wants to report the offending id, index or type must also know each exception class separately. Handlers should be able to ask any of these exceptions, in one uniform way, which field it concerns, whether the reply carried it and what it said. Existing properties must keep their present values.

The exceptions here are meant to carry the detail the server sends with a competition error, and four of them pick a single entry out of the error data: an id in two cases, an index in one, an object type in one. The value is exposed under a property name and type that vary with the entry, and for the index and the object type nothing on the exception says whether that value came from the reply or from a default.

The index is the clearest loss. The constructor calls Opt<int> with a default of 0, and the comment above it admits that an absent index looks the same as a real index 0. Index 0 is an ordinary value for an index, so a handler that prints it may be blaming the first entry when the server named none. Once the constructor has finished, Index holds nothing that could settle the question.

The object type has the same cause. A missing entry and a sent 0 both become Unknown through the direct cast. The two mean different things to someone diagnosing a failure: in one the server says it does not know the type, in the other it says nothing at all. A number outside the named range survives the cast, so that part is not lost and I want to keep it.

The second half of the need is uniformity. A handler holding a CompetitionException has to test for each subclass before it can say anything about the entry. I therefore want one small interface, IErrorDetail, with the name of the entry, a flag for whether it was there, and its text. The four classes that read an entry implement it; an exception without such an entry simply does not, and a single type test covers the distinction.

I considered making Index nullable, which would express absence directly. That changes the type of a public property, and any caller that assigns it to an int would stop compiling. Changing the default to something like -1 is no better: it alters what a caller gets today for a missing entry, and it only moves the ambiguity to another number. So Index and Type keep their types and values, and presence goes into a separate property.

Putting the members on CompetitionException itself would avoid the type test, but then every exception would need an answer for an entry it never reads. An interface says honestly that only some of them have one, and it leaves the base class alone. I also leave the exception messages as they are, since wording is for the handler to choose.

Detecting presence needs care, because Opt is the only reader these classes use. Asking it for a nullable int might work, but whether it converts to that type still has to be checked, and I would rather not rest on it. Instead I compare two reads. The first uses default 0, as now. Any result other than 0 must have come from the data. If it is 0, a second read with default -1 decides: a real 0 comes back as 0 again, and a missing entry comes back as -1. No integer is reserved as a marker this way, so a server that really sends -1 is still understood.

Take error data with an index entry of 0. Today Index is 0 and that is all a handler learns. With the new code the first read gives 0, the second also gives 0, so HasDetail is true and DetailText is "0". With empty error data Index is again 0 today, indistinguishable from the first case. Under the new code the second read gives -1, so HasDetail is false and DetailText is null, while Index itself is still 0. An index of -1 is settled by the first read alone and yields "-1".

For the object type, an entry of 9 lies outside 0–4. Type is the unnamed value 9 both before and after, HasDetail is true, and DetailText is "9", because ToString on an enum value without a named member gives its digits. A sent 0 gives the text "Unknown", whereas a missing entry gives null text although Type is Unknown in both. That seems the most useful form for a report: a name where one exists, and the raw number where the server is ahead of the client.

The two id classes need no second read. Their Id is null when the entry is absent, so presence is just a null test and the text is the id itself. An entry that is present but explicitly null presumably also ends up as a null Id and counts as not supplied, which suits a handler, since there is nothing to print. An empty string counts as supplied; it is what the server said. I extend the constructor comments to mention that HasDetail relies on the null default, so nobody later swaps it for an empty string without noticing.

The two-read logic belongs in one place because both integer classes need it, so a small internal helper, ErrorDetailReader, holds it with the explanation. The interface is public because handlers need it; the helper is not. I format the index with the invariant culture, which needs System.Globalization, so that a negative number reads the same on every device. The cost is one more lookup when a value is 0, which is negligible on an error path.

One thing remains to be checked: what Opt does with an entry that cannot be converted to an int. If it falls back to the default, the entry is reported as missing, which is acceptable. If it throws, it throws on the first read, just as the constructor would today, so the second read introduces no new failure.

Tests should pin the pairs that are confused now: index 0 against no index, and object type 0 against no object type, each checking that the old property still gives 0 or Unknown while HasDetail differs. Beyond those, I would cover an index of -1, since it equals the second default, an object type of 9 for the digit text, and both id classes with and without an id. A last case should read all four through IErrorDetail alone and compare DetailName with "id", "index" and "objecttype", because that uniform access is the point of the interface.

@@ -4,8 +4,12 @@
  * along. Each subclass hands that data to its base and may read one extra field from it. Codes
  * without a case, including UNKNOWN, give null, so a caller can fall back to its own generic
  * mapping, as CompetitionOp does with ??.
+ *
+ * The subclasses below that read an extra field also implement IErrorDetail, which tells in one
+ * uniform way which entry was read, whether the reply carried it and what it said.
  */
 using System;
+using System.Globalization;
 using gs;
 
 namespace Kitty.Social.Competitions.Exceptions
@@ -55,31 +59,74 @@
         }
     }
 
-    public class InvalidIdException : CompetitionException
+    /// <summary>
+    /// Implemented by exceptions that read an extra entry from the error data, so that one handler
+    /// can report the entry without knowing each subclass.
+    /// </summary>
+    public interface IErrorDetail
+    {
+        /// <summary>Name of the entry in the error data, e.g. "index".</summary>
+        string DetailName { get; }
+
+        /// <summary>True only when the error data carried a value for the entry.</summary>
+        bool HasDetail { get; }
+
+        /// <summary>The value as text, or null when HasDetail is false.</summary>
+        string DetailText { get; }
+    }
+
+    internal static class ErrorDetailReader
+    {
+        /// <summary>
+        /// Reads an integer entry; a missing entry gives false and the value 0. One Opt call cannot
+        /// tell a missing entry from one that holds the default, so a 0 is read again with another
+        /// default: only a real 0 comes back as 0 both times.
+        /// </summary>
+        public static bool TryGetInt(object errorData, string path, out int value)
+        {
+            value = gs.data.Data.Opt<int>(errorData, path, 0);
+            return value != 0 || gs.data.Data.Opt<int>(errorData, path, -1) == 0;
+        }
+    }
+
+    public class InvalidIdException : CompetitionException, IErrorDetail
     {
         private const string ID_PATH = "id";
 
+        public string DetailName { get { return ID_PATH; } }
+        public bool HasDetail { get { return Id != null; } }
+        public string DetailText { get { return Id; } }
+
         public InvalidIdException(object errorData) : base(errorData)
         {
-            // Id stays null when the error data has no "id" entry.
+            // Id stays null when the error data has no "id" entry; HasDetail relies on that.
             Id = gs.data.Data.Opt<string>(errorData, ID_PATH, null);
         }
 
         public string Id { get; private set; }
     }
 
-    public class InvalidIndexException : CompetitionException
+    public class InvalidIndexException : CompetitionException, IErrorDetail
     {
         private const string INDEX_PATH = "index";
 
         public InvalidIndexException(object errorData) : base(errorData)
         {
-            // A missing "index" entry gives 0, so an absent index looks the same as a real index
-            // 0.
-            Index = gs.data.Data.Opt<int>(errorData, INDEX_PATH, 0);
+            // Index is 0 both for a missing "index" entry and for a real index 0; HasDetail tells
+            // the two apart.
+            int index;
+            HasDetail = ErrorDetailReader.TryGetInt(errorData, INDEX_PATH, out index);
+            Index = index;
         }
 
         public int Index { get; private set; }
+
+        public string DetailName { get { return INDEX_PATH; } }
+        public bool HasDetail { get; private set; }
+        public string DetailText
+        {
+            get { return HasDetail ? Index.ToString(CultureInfo.InvariantCulture) : null; }
+        }
     }
 
     public class NotInClanException : CompetitionException
@@ -89,7 +136,7 @@
         }
     }
 
-    public class IdCreationFailedException : CompetitionException
+    public class IdCreationFailedException : CompetitionException, IErrorDetail
     {
 		public enum ObjectType
 		{
@@ -103,12 +150,25 @@
         private const string OBJECT_TYPE_PATH = "objecttype";
         public ObjectType Type { get; private set; }
 
+        public string DetailName { get { return OBJECT_TYPE_PATH; } }
+        public bool HasDetail { get; private set; }
+
+        /// <summary>
+        /// The member name, or the plain number when the server sent a type without a named member.
+        /// </summary>
+        public string DetailText
+        {
+            get { return HasDetail ? Type.ToString() : null; }
+        }
+
         public IdCreationFailedException(object errorData) : base(errorData)
         {
-			// The raw integer is cast directly: a missing entry gives Unknown (0), and a number
-			// outside 0–4 still casts to an ObjectType value with no named member, because C#
-			// enums accept any int.
-			Type = (ObjectType)gs.data.Data.Opt<int>(errorData, OBJECT_TYPE_PATH, 0);
+			// The raw integer is cast directly: a missing entry gives Unknown (0), which only
+			// HasDetail tells apart from a 0 that was sent, and a number outside 0–4 still casts
+			// to an ObjectType value with no named member, because C# enums accept any int.
+			int rawType;
+			HasDetail = ErrorDetailReader.TryGetInt(errorData, OBJECT_TYPE_PATH, out rawType);
+			Type = (ObjectType)rawType;
         }
     }
 
@@ -119,13 +179,17 @@
         }
     }
 
-    public class PlayerNotParticipatingException : CompetitionException
+    public class PlayerNotParticipatingException : CompetitionException, IErrorDetail
     {
         private const string ID_PATH = "id";
 
+        public string DetailName { get { return ID_PATH; } }
+        public bool HasDetail { get { return Id != null; } }
+        public string DetailText { get { return Id; } }
+
         public PlayerNotParticipatingException(object errorData) : base(errorData)
         {
-            // Id is null when the error data carries no "id" entry.
+            // Id is null when the error data carries no "id" entry; HasDetail relies on that.
             Id = gs.data.Data.Opt<string>(errorData, ID_PATH, null);
         }
 
